The four collision detection ribbon buttons (show, hide and the two clear buttons) hand Revit the full 32x32 bitmap as their small icon as well as their large one. The small slot is meant for a 16x16 picture, so wherever Revit shows these buttons small, such as in a stacked layout or the Quick Access Toolbar, the icon is oversized and may be cropped or badly fitted. Each button should supply a proper 16x16 small icon showing the same picture. The large icons, names, labels, tooltips and commands must stay as they are.

Each of the four factories fills LargeImage and Image with the same expression: the 32x32 resource, turned into a handle by GetHbitmap and passed through Images.Get. In Show a comment even says so, stating that no separate small icon is loaded. Revit treats the two properties as different slots, though. LargeImage is for the full-size button, while Image is for the compact form and is meant to be 16x16. Giving it a picture twice as wide and twice as high leaves the fitting to the ribbon, which is not something I want to rely on for a legible icon.

The obvious alternative is to draw dedicated 16x16 resources. That would give the best artwork, but it needs new image files and new entries in the resource class for three pictures, and each pair would have to be kept in step from then on. The resources that already exist are exactly twice the target size in both directions, so scaling them down is a clean halving without distortion. I prefer to derive the small icon from the large one, so that a later change to a picture reaches both slots by itself.

Doing the scaling inside each factory would repeat the same few statements four times, and the two icon lines are already repeated four times today. One private helper that takes the button data and the bitmap keeps the rule in one place, and each factory then only says which picture it wants. The parameter can be a System.Drawing Bitmap, because GetHbitmap is called directly on the resources and that method belongs to Bitmap. The helper is private, so the public surface of the class does not grow.

For the scaling itself, the Bitmap constructor that takes an image, a width and a height is enough. I considered drawing through a Graphics object with an explicit interpolation mode, but for an exact two-to-one reduction that is more machinery than the job calls for. If the result ever looks too soft, the helper is the one spot to refine.

Lifetime needs some care. The scaled bitmap is a temporary that this code creates, so it should be disposed. GetHbitmap creates a separate GDI bitmap, so releasing the managed object after the conversion does not invalidate the handle that Images.Get received. The resource bitmap is another matter: the resource manager may keep that object and hand it out again, and both clear buttons use the same Delete_32x32_yellow, so the helper must leave it alone. The number of handles passed to Images.Get stays at two per button. Whether Images.Get frees them is its own concern and does not change here.

Take Show as an example. Under the present lines, Show_32x32_yellow goes into LargeImage at 32 by 32 pixels and into Image at 32 by 32 pixels. Under the new lines LargeImage still receives the bitmap at its own 32 by 32 size, and Image receives a 16 by 16 copy. ClearTreeD behaves the same with Delete_32x32_yellow: 32 and 32 today, 32 and 16 afterwards, with the tooltip "Clear Collision Detection 3D" untouched.

Callers notice only the size of Image. The factories keep their signatures, still return the same kind of object, and the large icon is produced by the same conversion as before. A layout that shows only large buttons should therefore look identical. The comment in Show about the shared resource would become misleading, so it has to go, and the explanation belongs on the helper instead.

A test should build each of the four buttons with some assembly path and check that LargeImage measures 32 by 32 and Image 16 by 16, assuming Images.Get returns a bitmap source that exposes its pixel size, as it probably does. Calling Clear and then ClearTreeD in the same run is worth including, because it would fail if the shared resource bitmap were ever disposed. Beyond that, a look at the buttons in a stacked panel inside Revit is the sensible check for legibility and for transparent edges after scaling.

@@ -21,10 +21,7 @@
         {
             PushButtonData pushbuttondataShow = new PushButtonData("ShowCollisionDetection", "Show in 3D", path, typeof(ShowCollisionDetectionCommand).FullName);
             pushbuttondataShow.ToolTip = "Sets the visibility of Collision detection elements visible to ON";
-            // The same 32x32 resource supplies both LargeImage and Image, so no separate small
-            // icon is loaded.
-            pushbuttondataShow.LargeImage = Images.Get(Resources.Show_32x32_yellow.GetHbitmap());
-            pushbuttondataShow.Image = Images.Get(Resources.Show_32x32_yellow.GetHbitmap());
+            SetIcons(pushbuttondataShow, Resources.Show_32x32_yellow);
             return pushbuttondataShow;
         }
         /// <summary>
@@ -35,8 +32,7 @@
         {
             PushButtonData pushbuttondataHide = new PushButtonData("HideCollisionDetection", "Hide in 3D", path, typeof(HideCollisionDetectionCommand).FullName);
             pushbuttondataHide.ToolTip = "Sets the visibility of Collision detection elements visible to OFF";
-            pushbuttondataHide.LargeImage = Images.Get(Resources.Hide_32x32_yellow.GetHbitmap());
-            pushbuttondataHide.Image = Images.Get(Resources.Hide_32x32_yellow.GetHbitmap());
+            SetIcons(pushbuttondataHide, Resources.Hide_32x32_yellow);
             return pushbuttondataHide;
         }
 
@@ -48,8 +44,7 @@
         {
             PushButtonData pushbuttondataClear = new PushButtonData("ClearCollisionDetection", "Clear Collision Detection", path, typeof(ClearCollisionDetectionCommand).FullName);
             pushbuttondataClear.ToolTip = "Clear Collision Detection";
-            pushbuttondataClear.LargeImage = Images.Get(Resources.Delete_32x32_yellow.GetHbitmap());
-            pushbuttondataClear.Image = Images.Get(Resources.Delete_32x32_yellow.GetHbitmap());
+            SetIcons(pushbuttondataClear, Resources.Delete_32x32_yellow);
             return pushbuttondataClear;
         }
 
@@ -61,9 +56,30 @@
         {
             PushButtonData pushbuttondataClear = new PushButtonData("ClearCollisionDetection", "Clear Collision Detection", path, typeof(ClearCollisionDetection3dCommand).FullName);
             pushbuttondataClear.ToolTip = "Clear Collision Detection 3D";
-            pushbuttondataClear.LargeImage = Images.Get(Resources.Delete_32x32_yellow.GetHbitmap());
-            pushbuttondataClear.Image = Images.Get(Resources.Delete_32x32_yellow.GetHbitmap());
+            SetIcons(pushbuttondataClear, Resources.Delete_32x32_yellow);
             return pushbuttondataClear;
+        }
+
+        /// <summary>
+        /// Width and height in pixels of the small icon, the size Revit expects for Image.
+        /// </summary>
+        private const int SmallIconSize = 16;
+
+        /// <summary>
+        /// Sets both icons of a button from one 32x32 resource bitmap. LargeImage gets the bitmap
+        /// at its own size and Image gets a copy scaled down to SmallIconSize. The resource bitmap
+        /// is not disposed, because other buttons may use it too.
+        /// </summary>
+        private static void SetIcons(PushButtonData button, Bitmap icon)
+        {
+            button.LargeImage = Images.Get(icon.GetHbitmap());
+
+            // GetHbitmap creates a separate GDI bitmap, so the scaled copy can be released as soon
+            // as it has been converted.
+            using (Bitmap smallIcon = new Bitmap(icon, SmallIconSize, SmallIconSize))
+            {
+                button.Image = Images.Get(smallIcon.GetHbitmap());
+            }
         }
     }
 }
